The signature box can only go where one of the fixed codes (A4BR, A4TL, A4TR, A4BL) puts it, and any other code quietly produces a signature with no visible box. Documents with their own layout, such as a form with a reserved area or a page that is not A4, cannot place the legend where it belongs. Callers should be able to pass their own rectangle as RECT:llx,lly,urx,ury in PDF points. A malformed rectangle, or one that falls outside the signing page, should come back as the status text before the target file is created.

Today SignHashed chooses the visible rectangle from a short chain of string comparisons on Place. An empty string or "A4BR" gives Rectangle(340, 5, 600, 150). "A4TL" and "A4TR" give thin strips near the top at y 750 to 780. "A4BL" counts the existing signatures and takes one of six fixed slots along the bottom. Any other value matches none of these branches, so SetVisibleSignature is never called and the signature gets no visible box. The comment above that chain says so directly: an unknown code sets no visible rectangle.

That is the gap. Every position is written for an A4 portrait page, and a caller cannot name a position of its own. A letter-size page, a landscape page, or a form with a reserved signature box has no fitting code. A typo in the code is not reported either; it just yields an invisible signature. The one caller in the application passes "A4BR", and the tests also use "A4BR", so whatever I add must leave those codes exactly as they are.

I want one new code form, RECT:llx,lly,urx,ury, that carries the four corners in PDF points from the lower-left corner. That matches the units and origin the fixed codes already use. The prefix keeps it clearly apart from the existing four-letter codes, so "A4BR" and the others can never be read as custom rectangles. The numbers use a dot as the decimal separator and are parsed with CultureInfo.InvariantCulture. The comma already separates the four values, and a machine with a Spanish or other comma-decimal culture would otherwise read "50.5" differently or fail on it. That means a new using System.Globalization at the top of the file.

Parsing goes into a small private static helper, ParseCustomPlace, placed after SignMsg. It returns null when Place is not a RECT: code, so callers of the fixed codes go through exactly the same branches as before. Place can be null; today a null Place only fails the equality tests and gets no rectangle. I check for null before calling StartsWith so that a null value still returns null from the helper and behaves as it does now. For a RECT: code, the helper requires exactly four comma-separated parts. Each must parse as a float and must not be NaN or infinite. The upper-right corner must be strictly greater than the lower-left corner on both axes. A failure throws FormatException with a message that repeats the code the caller passed.

The NaN check matters because NumberStyles.Float accepts the literal "NaN". Every comparison with NaN is false, so "RECT:NaN,0,100,100" would pass the ordering test and the page-bounds test and reach iTextSharp as a broken rectangle. Rejecting NaN and infinity explicitly closes that hole without making the parser stricter for ordinary numbers.

The other design question is when to validate. The current flow creates the stamper first, and that opens a FileStream on Target with FileMode.Create, so the target file already exists, truncated, before the placement branches run. Any error raised after that leaves a half-written file behind. So I parse and check the rectangle right after the reader is built and before CreateSignature. A failure there sets wStatus to the exception message and returns it at once, the same way the existing stamper-creation catch returns. Target is never touched. The lines just after the early block, the pdfStamper declaration and the CreateSignature try, are unchanged.

The early check also compares the rectangle with the page it goes on. At that point PageSign has not yet been turned from 0 into the last page number; that happens after the stamper is created. So I compute the same value locally: lector.NumberOfPages when PageSign is 0, otherwise PageSign. I don't move the existing defaulting block, which keeps the rest of the method as it is. lector.GetPageSize gives the page's media box. If the rectangle's Left or Bottom falls below the box, or its Right or Top rises above it, I throw an ArgumentException naming the code, the page number and the box corners in invariant formatting. An out-of-range PageSign probably makes GetPageSize fail with its own exception. That exception is caught by the same handler and returned as the status, which is better than failing later inside the stamper.

I apply the bounds check only to RECT: codes and not to the fixed ones. A4BR reaches x 600, which is a little wider than an A4 page, and the A4BL slot from 540 to 640 goes further still. Checking the fixed codes would break the default placement the application and the tests rely on. Those codes keep their current behaviour unchanged.

Take an A4 source whose media box runs from about 0,0 to 595,842, with PageSign 0. Today "RECT:50,50,250,130" matches no branch, so the document is signed with no visible box and the status is "OK". With the new lines, the early block yields Rectangle(50, 50, 250, 130) and the page check passes. The new branch after the A4BL block then calls SetVisibleSignature with it on the last page, field name null like the other non-A4BL codes, and the legend is drawn there. By contrast, "RECT:400,5,700,150" has Right 700 beyond the box's 595. The status then reads "Signature rectangle RECT:400,5,700,150 lies outside page 2 (0,0,595,842)" for a two-page file, with the exact box values taken from the page, and no target file is created.

A malformed code such as "RECT:50;50;250;130" splits into a single part, so it fails the four-value test. "RECT:250,50,50,130" fails the ordering test. Both return a FormatException message as the status before Target exists. Today both would sign silently with no box. That change is what the task asks for: a rectangle the caller meant to supply should not vanish without a word.

The placement branch for the custom rectangle sits after the A4BL block and fires only when the early parse produced a rectangle. None of the fixed-code conditions can be true at the same time, because a RECT: code never equals "", "A4BR", "A4TL", "A4TR" or "A4BL". The comment above the chain has to be corrected: unknown codes still set no rectangle, but a RECT: code now gives the caller's own rectangle, already checked. The summary on SignHashed should also describe the Place parameter, the RECT: form, and the fact that an invalid rectangle comes back as the status before Target is created.

Nothing else in the signing path moves. The legend text, the crypto dictionary, the 4000-byte Contents reservation, the SHA-1 hashing of the range stream and SignMsg all stay as they are, and wStatus is still "OK" on success. The early return leaves lector open, just as the existing stamper-creation catch does, so I keep that behaviour consistent rather than changing resource handling in only one path.

Tests should pin down several cases. A valid RECT: code on the two-page fixture should return "OK" and produce a signature whose widget rectangle equals the one given. A code whose Right exceeds the page width should return a status mentioning the page and leave no file at the target path. A code with three values and one with NaN should each return a format message and create no file. A4BR with PageSign 0 should still return "OK", so the default path is shown to be untouched.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography.Pkcs;
 using Org.BouncyCastle.Asn1.Cmp;
 using System.Collections;
+using System.Globalization;
 
 public class SignerPDF
 {
@@ -25,6 +26,10 @@
     /// <summary>
     /// Source is read and the signed copy goes to Target, which is created or overwritten. PageSign
     /// 0 means the last page, and TSA is passed on to SignMsg.
+    /// Place is a fixed code (A4BR, A4TL, A4TR, A4BL) or RECT:llx,lly,urx,ury, a box in PDF points
+    /// from the lower-left corner with a dot as decimal separator. A malformed RECT: code, or one
+    /// that does not fit inside the signing page, is returned as the status before Target is
+    /// created.
     /// </summary>
     public string SignHashed(string Source, string Target, X509Certificate2 Certificate, string Reason, string Location, string Place, string Leyenda, string TSA, int PageSign)
     {
@@ -32,6 +37,31 @@
         X509CertificateParser X509Parser = new X509CertificateParser();
         Org.BouncyCastle.X509.X509Certificate[] CertOut = { X509Parser.ReadCertificate(Certificate.RawData) };
         PdfReader lector = new PdfReader(Source);
+        // A RECT: code is checked before Target is created, so a bad rectangle leaves no
+        // half-written file behind and its message is returned at once. Only custom rectangles
+        // are checked against the page; the fixed codes keep their rectangles as they are.
+        Rectangle customPlace = null;
+        try
+        {
+            customPlace = ParseCustomPlace(Place);
+            if (customPlace != null)
+            {
+                int checkPage = (PageSign == 0) ? lector.NumberOfPages : PageSign;
+                Rectangle pageBox = lector.GetPageSize(checkPage);
+                if ((customPlace.Left < pageBox.Left) | (customPlace.Bottom < pageBox.Bottom)
+                    | (customPlace.Right > pageBox.Right) | (customPlace.Top > pageBox.Top))
+                {
+                    throw new ArgumentException("Signature rectangle " + Place + " lies outside page " + checkPage.ToString() + " ("
+                        + pageBox.Left.ToString(CultureInfo.InvariantCulture) + "," + pageBox.Bottom.ToString(CultureInfo.InvariantCulture) + ","
+                        + pageBox.Right.ToString(CultureInfo.InvariantCulture) + "," + pageBox.Top.ToString(CultureInfo.InvariantCulture) + ")");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            wStatus = ex.Message;
+            return wStatus;
+        }
         PdfStamper pdfStamper = null;
         try
         {
@@ -50,7 +80,8 @@
             PageSign = lector.NumberOfPages;
         }
         // Place codes pick fixed rectangles in PDF points from the lower-left corner; an empty
-        // code also gives A4BR, and an unknown code sets no visible rectangle.
+        // code also gives A4BR, a RECT: code gives the caller's own rectangle, already checked
+        // above, and any other unknown code sets no visible rectangle.
         if ((Place == "") | (Place == "A4BR"))
         {
             signatureAppearance.SetVisibleSignature(new Rectangle(340, 5, 600, 150), PageSign, null);
@@ -76,6 +107,10 @@
             if (totalSigns == 3) { signatureAppearance.SetVisibleSignature(new Rectangle(330, 5, 430, 125), PageSign, "Signature"); }
             if (totalSigns == 4) { signatureAppearance.SetVisibleSignature(new Rectangle(435, 5, 535, 125), PageSign, "Signature"); }
             if (totalSigns == 5) { signatureAppearance.SetVisibleSignature(new Rectangle(540, 5, 640, 125), PageSign, "Signature"); }
+        }
+        if (customPlace != null)
+        {
+            signatureAppearance.SetVisibleSignature(customPlace, PageSign, null);
         }
         try
         {
@@ -172,4 +207,37 @@
         signedcms.ComputeSignature(signer, false);
         return signedcms.Encode();
     }
+    /// <summary>
+    /// Reads a custom placement code "RECT:llx,lly,urx,ury" in PDF points, with a dot as the
+    /// decimal separator. Returns null when Place is not a RECT: code, so the fixed codes keep
+    /// working as before; a malformed code throws FormatException.
+    /// </summary>
+    private static Rectangle ParseCustomPlace(string Place)
+    {
+        const string prefix = "RECT:";
+        if ((Place == null) || !Place.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string[] parts = Place.Substring(prefix.Length).Split(',');
+        if (parts.Length != 4)
+        {
+            throw new FormatException("Place " + Place + " needs four values: llx,lly,urx,ury");
+        }
+        float[] coords = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // NaN and infinity parse as floats but would slip past every comparison below.
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i])
+                || float.IsNaN(coords[i]) || float.IsInfinity(coords[i]))
+            {
+                throw new FormatException("Place " + Place + " has an invalid number: '" + parts[i] + "'");
+            }
+        }
+        if ((coords[2] <= coords[0]) | (coords[3] <= coords[1]))
+        {
+            throw new FormatException("Place " + Place + " must have urx greater than llx and ury greater than lly");
+        }
+        return new Rectangle(coords[0], coords[1], coords[2], coords[3]);
+    }
 }
